The monthly purchase analysis report takes its quantity decimals only from the system decimal setting and the UOM option, so a setting of 2 prints four decimals when that option is on. A designer who wants a compact layout with whole quantities, or a detailed one with three decimals, cannot have it without changing the setting itself. Let a layout state its own number by carrying a report parameter called QuantityDecimal, holding a whole number from 0 to 8. That number should be used exactly as given. Layouts without the parameter, or with an unusable value, must print as they do today.

BeforePrint decides the number of quantity decimals from two sources. One is the decimal setting it fetches for the database, the other is the UOMOptions column in the "Report Option" table. When that column exists and its first row holds "1", the formatter gets the setting plus 2. When the column is absent, the formatter keeps whatever value it already has. Nothing in that decision looks at the report layout being printed, although the layout arrives as the report argument.

That is the gap. The setting is fetched through the database setting, so it is not tied to any one layout, and the two additional places are fixed in the code. Two layouts of this analysis printed from the same database with the same option therefore get the same quantity decimals. A summary layout with narrow month columns and a detailed layout for checking purchases have different needs, and today the only lever is a setting that probably affects other documents too.

A report parameter is the natural carrier for this choice. It belongs to the layout, a designer can add one without touching code, and the XtraReport object handed to BeforePrint already exposes its parameters. I considered another column in the "Report Option" table, next to UOMOptions, but that table is probably filled from the inquiry, so the value would follow the inquiry rather than the layout, and other code would have to supply it. An overridable member on the handler would need a programmer for every layout. The parameter needs neither.

The layout's number has to be final. If it were treated as a replacement for the setting only, a designer who asks for 3 would get 5 whenever UOMOptions is "1", which is hard to explain from the designer's side. So I check the layout first and go to the UOMOptions branch only when the layout gives nothing usable. This also lets the parameter work when there is no UOMOptions column at all, since the choice no longer depends on that column. The existing comment about the formatter keeping its own value then needs the layout case added, and the one about the two extra places should say that a layout value does not receive them.

Take a setting of 2 and a UOMOptions value of "1". Under the present lines the formatter gets 4, whatever the layout contains. With a QuantityDecimal parameter of 0 it gets 0, and with 3 it gets 3. With the parameter missing, or holding the text "abc", the lookup returns null and the result is still 4.

The parameter's value is an object whose type depends on what the designer picked, so it may be an integer, a decimal or a string. I turn it into invariant text and parse that as a decimal, then require that it has no fractional part. This way an integer 3, a decimal 3.0 and the string "3" all mean three places, while 2.5 is refused rather than rounded. Using the invariant culture in both steps keeps the answer independent of the regional settings of the machine that prints. An empty value becomes empty text, fails to parse and falls back.

The range needs a limit at both ends. A negative count makes no sense, and a very large one would only fill the column with zeros. I take 8 as the upper bound; it is my own choice, generous beside the example of 2 plus 2 that the code already gives. A value outside the range is ignored, not clamped, so a mistyped 30 prints as the layout does today instead of silently turning into 8. I also prefer falling back to throwing, because a printout should not fail over a formatting preference.

Two consequences deserve care. An integer parameter that a designer adds and leaves alone probably holds 0, and 0 is a valid request, so such a layout prints whole quantities. That seems right, since adding a parameter of this name is a deliberate act. A layout that already has a parameter of exactly this name for some other purpose would also start to be affected; that is unlikely, but worth checking among the layouts in use. The name is compared exactly, so a different casing does not count.

Tests should pin the precedence and the fallbacks. With UOMOptions at "1" and a setting of 2, they should expect 4 without the parameter, 0 for 0, 8 for 8, and 4 again for 9, -1, 2.5 and an empty value. One more case without the UOMOptions column should show that the parameter still applies. Currency and date formats stay outside this change, and the header comment needs to mention the new source of the quantity decimals.

@@ -2,15 +2,17 @@
  * Supplies the monthly purchase analysis report with designer data and, before printing, its
  * number and date formats. GetDesignerDataSource runs an inquiry with empty default criteria to
  * give the designer a data source. BeforePrint registers currency, quantity and date formats by
- * column name, sets quantity decimals from the report's option table, then applies everything
- * through InitReport.
+ * column name, sets quantity decimals from the layout's QuantityDecimal parameter or, without a
+ * usable one, from the report's option table, then applies everything through InitReport.
  */
 using CYDETOR.Localization;
 using CYDETOR.Data;
 using System;
 using System.Text;
 using CYDETOR.TelroNex.Report;
+using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
+using System.Globalization;
 using System.Drawing.Printing;
 using System.Data;
 using CYDETOR.TelroNex.Settings;
@@ -24,6 +26,16 @@
         /// </summary>
         protected DecimalSetting myDecimalSetting;
 
+        /// <summary>
+        /// Name of the report parameter through which a layout states its own quantity decimals.
+        /// </summary>
+        private const string QuantityDecimalParameterName = "QuantityDecimal";
+
+        /// <summary>
+        /// Largest number of quantity decimals that a layout can ask for.
+        /// </summary>
+        private const int MaxLayoutQuantityDecimal = 8;
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
             MonthlyPurchaseAnalysisFormHelper helper = new MonthlyPurchaseAnalysisFormHelper(dbSetting);
@@ -32,6 +44,32 @@
             // designer data source is read.
             helper.InquireReportBuilder();
             return helper.GetReportDesignerDataSource();
+        }
+
+        /// <summary>
+        /// Reads the quantity decimals that the layout asks for. Returns null when the layout has
+        /// no QuantityDecimal parameter, or when its value is empty, not a whole number, or
+        /// outside 0 to MaxLayoutQuantityDecimal.
+        /// </summary>
+        private static int? FindLayoutQuantityDecimal(XtraReport report)
+        {
+            foreach (Parameter parameter in report.Parameters)
+            {
+                if (parameter.Name == QuantityDecimalParameterName)
+                {
+                    // The designer picks the parameter's type, so 3, 3.0 and "3" are all accepted.
+                    string text = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                    decimal value;
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                        && value == decimal.Truncate(value)
+                        && value >= 0 && value <= MaxLayoutQuantityDecimal)
+                    {
+                        return (int)value;
+                    }
+                    return null;
+                }
+            }
+            return null;
         }
 
         public override void BeforePrint(XtraReport report, PrintEventArgs e)
@@ -60,12 +98,19 @@
             }
             rptFormatter.AddColumnFormat(Localizer.GetString(MonthlyPurchaseAnalysisStringId.Code_TotalQty), FormatStringType.Quantity);
 
-            // Without a UOMOptions column, QuantityDecimal keeps the formatter's own value.
-            if (UOMIndex != -1)
+            int? layoutQuantityDecimal = FindLayoutQuantityDecimal(report);
+            if (layoutQuantityDecimal.HasValue)
+            {
+                rptFormatter.QuantityDecimal = layoutQuantityDecimal.Value;
+            }
+            // With neither a layout value nor a UOMOptions column, QuantityDecimal keeps the
+            // formatter's own value.
+            else if (UOMIndex != -1)
             {
                 if (muLt.Tables["Report Option"].Rows[0]["UOMOptions"].ToString() == "1")
                 {
                     // A UOMOptions value of "1" adds two places: a setting of 2 decimals gives 4.
+                    // A layout value is final and never gets these two places.
                     rptFormatter.QuantityDecimal = ((BaseDecimalSetting)myDecimalSetting).QuantityDecimal + 2;
                 }
                 else
